The stay-length add-on in CalcHP_Core is spelled out again for almost every day band. The choice between the normal and TOKU codes, the record creation and the writing of the band index are repeated by hand, and the H2804-onward branch does the same job in a different shape, with a day test that overlaps the one before it. A rate revision therefore means several matching corrections that are easy to miss. Each band should state only its own limits, points and period text, with the shared work kept once. Points, recorded codes and period texts must stay exactly as they are.

From H14 on, the stay-length part of CalcHP_Core answers one question, how many points a given wiMaxTen is worth and which add-on record goes with it, but it answers it in three different layouts by calculation date. Before H1804 the points are fixed and a CM_NYUIN_KIKAN_KEKKAKU code is attached. From H1804 to H2804 each band looks its points up with GETTEN_CODE. From H2804 on the bands only choose a number, and a separate step afterwards does the lookup.

The repetition is the real weakness. Before H1804 the same sequence stands four times: test GETDENCD_CODE, call KASAN_AND_SETLOC, then put rec back to REC() when HO_FLAG() is true. Only the code differs. In the middle period each of the three bands holds two nearly identical halves, one for NCODE_KASAN and one for NCODE_KASAN_TOKU, and each half writes the band number three times: in GETTEN_CODE, in SET_HOKEN_SEQ and in SETDENCD_LOC. A slip in either of the last two would give the right points with the wrong sequence on the record, and nothing in the layout would make it stand out.

The H2804 branch avoids some of that by collecting a band number in wiKsntk, but it pays with a sentinel of -1 and a second HOKEN_IF on wiKsntk >= 0. Its fourth test reads wiMaxTen >= 31 && wiMaxTen <= 90 while the text it sets says 61日以上90日以内. The result is right only because the 31 to 60 test comes first. It is not a wrong calculation today, but it is a condition that has to be explained by a comment, and it would become wrong if someone reordered the bands.

I want two private helpers. SetKekkakuKikanKasan does the attach-and-reset sequence for one code. AddKikanKasan takes the hospital add-on kind, the band number and the two default points; it picks the code, adds the points, creates the record and writes the band number onto it. Each band is then left with its limits, its numbers and its text, which are the things a rate revision actually changes.

I considered stretching the wiKsntk approach over the middle period instead, since the file already has it. That would need the default points carried alongside the band number, because the middle period passes 400, 300 and 100 or 320, 240 and 100 while the later one passes 0. Two more variables with a sentinel state are harder to read than arguments on a call. A table of bands looped over in plain C# is tempting too, but the rules here are written as a sequence of HOKEN_IF, HOKEN_ELSE_IF and HOKEN_END_IF calls, and I would rather keep that sequence legible than hide it in a loop.

That engine style is the point needing most care. HOKEN_IF is an ordinary method call followed by a bare block, so the C# statements in every band are executed whichever band applies, and the called routines must themselves respect the current condition. The middle period already depends on this: its three bands and both code halves all run as statements, with SBL_KASAN_AND_SETLOC and SET_HOKEN_SEQ among them. Having four AddKikanKasan calls in the H2804 branch relies on the same property and on nothing new. For the same reason I must not replace any HOKEN_IF with a real if inside the helpers, and each helper has to close every condition it opens.

Inside AddKikanKasan the two index writes sit after HOKEN_END_IF, as they do in the present H2804 branch, rather than inside each half as in the middle period. Both halves fill the same wiIndex through SBL_KASAN_AND_SETLOC, so one pair of writes after the choice reaches the same record. The order that matters, record first and index afterwards, is kept.

The rec handling also has to survive the move. SBL_KASAN_AND_SETLOC takes rec by reference, and the older sequence assigns REC() to it directly. CalcHP_Core uses rec as a member of the object rather than a local, so the helpers can work on the same rec without another parameter. wiIndex and wiTen are locals, so those go in by reference.

Take the middle period with wiTen at 1000, wiMaxTen at 20 and a kind other than BYOINTOKUBETSU_NYUIN_KASAN. Today the 15 to 30 band adds GETTEN_CODE for NCODE_KASAN with index 1 and last argument 300, then writes 1 to the record. With the helper the call carries band 1, 300 and 240, takes the normal half, and makes the same lookup and the same writes. If the lookup returns its last argument, the score is 1300 both ways. With the TOKU kind the same call uses 240, giving 1240 both ways.

For the later period take wiMaxTen at 75. At present the 31 to 60 test fails, the overlapping fourth test succeeds, wiKsntk becomes 3 and the final step looks up index 3. With the fourth limit written as 61 to 90 the same band is reached directly, and AddKikanKasan is called with 3 and 0 for both defaults. With wiMaxTen at 120 wiKsntk stays -1 today and no add-on applies; afterwards no band matches, so again nothing is recorded. The period text stays unset by this branch in both forms.

The boundaries deserve the same check. Day 60 still falls in band 2, because that test runs to 60 inclusive, and day 61 is the first in band 3. wiMaxTen is an int, so no value lies between the two. Day 90 is the last to receive an add-on and day 91 receives none.

In the oldest layout the arithmetic remains with the bands, because one of them subtracts. At wiMaxTen 45 a score of 1000 still becomes 1200 through ADD of 200, and beyond 90 days it still becomes 970 through SUB of 30. Only the attachment of the code goes through SetKekkakuKikanKasan, including its GETDENCD_CODE test, so a code for which that returns zero is still skipped while the points count. The helper takes the code as an int; the HokenDefined codes are probably int, as a build will confirm at once.

With the band number passed directly, wiKsntk has no remaining purpose and goes, along with its sentinel. The comments that describe it need to follow, as does the one before the middle period, which should say what each band passes on rather than describe repeated calls. The new methods are private, so the class offers callers exactly what it did. The rule tests run SBL4523HP against SBL4523HP.txt, and that run should come out unchanged.

What a test should pin down is the pairing of points, code and band index, not just the total. I would want days 14, 15, 30, 31, 60, 61, 90 and 91 on a date after H2804, the same edges without 60 and 61 in the middle period, and both hospital kinds in each. For the oldest period, one case on each side of 30 and 90 days is enough, with a check that the expected code is attached. Whether the existing rule file already covers those days still has to be checked.

@@ -83,9 +83,6 @@
             int wiNyuinKikan = 0;
             int wiEstKasan = 0;
             int wiIndex = 0;
-            // Band index for the H2804-onward stay-length add-on; it stays -1 when no band
-            // matches.
-            int wiKsntk = -1;
             #endregion
 
             // BYOINNYUIN_KASAN is the default kind, and only 4530 and 4531 switch it. A logic
@@ -300,7 +297,8 @@
                 // Within the H14-onward range, three date bands choose the stay-length add-on.
                 // Before H1804 it is fixed points in 30 and 90 day bands. From H1804 to H2804 it
                 // comes from GETTEN_CODE in 14, 30 and 90 day bands. From H2804 on it is
-                // GETTEN_CODE with the band index wiKsntk.
+                // GETTEN_CODE in 14, 30, 60 and 90 day bands. Each band states its limits, points
+                // and period text; SetKekkakuKikanKasan and AddKikanKasan do the shared work.
                 HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),
                                             0,
                                             HokenDefined.H1804_START_DATE
@@ -313,33 +311,12 @@
                         HOKEN_IF( 4523 <= logic && ( logic <= 4526) );
                         {
                             ADD(ref wiTen, 300);
-                            // The add-on code is attached only when GETDENCD_CODE returns non-zero
-                            // for it. After KASAN_AND_SETLOC, rec is set back to REC() under
-                            // HO_FLAG() before the next step.
-                            HOKEN_IF(!GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_KEKKAKU_A_30DAYS, 0).Equals(0));
-                            {
-                                KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_KEKKAKU_A_30DAYS, 0, ref wiIndex);
-                                // 初期化しておく
-                                if (HO_FLAG())
-                                {
-                                    rec = REC();
-                                }
-                            }
-                            HOKEN_END_IF();
+                            SetKekkakuKikanKasan(HokenDefined.CM_NYUIN_KIKAN_KEKKAKU_A_30DAYS, ref wiIndex);
                         }
                         HOKEN_ELSE();
                         {
                             ADD(ref wiTen, 240);
-                            HOKEN_IF(!GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_KEKKAKU_B_30DAYS, 0).Equals(0));
-                            {
-                                KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_KEKKAKU_B_30DAYS, 0, ref wiIndex);
-                                // 初期化しておく
-                                if (HO_FLAG())
-                                {
-                                    rec = REC();
-                                }
-                            }
-                            HOKEN_END_IF();
+                            SetKekkakuKikanKasan(HokenDefined.CM_NYUIN_KIKAN_KEKKAKU_B_30DAYS, ref wiIndex);
                         }
                         HOKEN_END_IF();
                         SET_NUM(ref wsNyuinKikanStr, "30日以内");
@@ -350,16 +327,7 @@
                     {
                         ADD(ref wiTen, 200);
 
-                        HOKEN_IF(!GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_KEKKAKU_90DAYS, 0).Equals(0));
-                        {
-                            KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_KEKKAKU_90DAYS, 0, ref wiIndex);
-                            // 初期化しておく
-                            if (HO_FLAG())
-                            {
-                                rec = REC();
-                            }
-                        }
-                        HOKEN_END_IF();
+                        SetKekkakuKikanKasan(HokenDefined.CM_NYUIN_KIKAN_KEKKAKU_90DAYS, ref wiIndex);
 
                         // 入院期間コメント
                         SET_NUM(ref wsNyuinKikanStr, "31日以上90日以内");
@@ -368,16 +336,7 @@
                     {
                         SUB(ref wiTen, 30);
 
-                        HOKEN_IF(!GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_KEKKAKU_OVER91DAYS, 0).Equals(0));
-                        {
-                            KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_KEKKAKU_OVER91DAYS, 0, ref wiIndex);
-                            // 初期化しておく
-                            if (HO_FLAG())
-                            {
-                                rec = REC();
-                            }
-                        }
-                        HOKEN_END_IF();
+                        SetKekkakuKikanKasan(HokenDefined.CM_NYUIN_KIKAN_KEKKAKU_OVER91DAYS, ref wiIndex);
 
                         // 入院期間コメント
                         SET_NUM(ref wsNyuinKikanStr, "91日以上");
@@ -390,116 +349,51 @@
                         ));
 
                 {
-                    // From H1804 to H2804 the last argument to GETTEN_CODE is 400, 300 or 100 for
-                    // NCODE_KASAN and 320, 240 or 100 for the TOKU code, by band. The band index
-                    // 0, 1 or 2 also goes to SET_HOKEN_SEQ and SETDENCD_LOC on the add-on record.
-                    // Beyond 90 days no add-on is made.
+                    // From H1804 to H2804 each band passes its index 0, 1 or 2 and two last
+                    // arguments for GETTEN_CODE: 400, 300 or 100 for NCODE_KASAN, then 320, 240 or
+                    // 100 for the TOKU code. Beyond 90 days no add-on is made.
                     HOKEN_IF(wiMaxTen <= 14);
                     {
-                        HOKEN_IF(!wiByouinKasan.Equals(HokenDefined.BYOINTOKUBETSU_NYUIN_KASAN));
-                        {
-                            ADD(ref wiTen, GETTEN_CODE(HokenDefined.CM_KASAN, NCODE_KASAN, 0, 400));
-                            SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, NCODE_KASAN, 0, ref wiIndex, ref rec);
-                            SET_HOKEN_SEQ(wiIndex, 0);
-                            SETDENCD_LOC(wiIndex, 0);
-                        }
-                        HOKEN_ELSE();
-                        {
-                            ADD(ref wiTen, GETTEN_CODE(HokenDefined.CM_KASAN, NCODE_KASAN_TOKU, 0, 320));
-                            SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, NCODE_KASAN_TOKU, 0, ref wiIndex, ref rec);
-                            SET_HOKEN_SEQ(wiIndex, 0);
-                            SETDENCD_LOC(wiIndex, 0);
-                        }
-                        HOKEN_END_IF();
+                        AddKikanKasan(wiByouinKasan, 0, 400, 320, ref wiTen, ref wiIndex);
                         SET_NUM(ref wsNyuinKikanStr, "14日以内");
                     }
                     HOKEN_ELSE_IF(wiMaxTen >= 15 && wiMaxTen <= 30);
                     {
-                        HOKEN_IF(!wiByouinKasan.Equals(HokenDefined.BYOINTOKUBETSU_NYUIN_KASAN));
-                        {
-                            ADD(ref wiTen, GETTEN_CODE(HokenDefined.CM_KASAN, NCODE_KASAN, 1, 300));
-                            SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, NCODE_KASAN, 0, ref wiIndex, ref rec);
-                            SET_HOKEN_SEQ(wiIndex, 1);
-                            SETDENCD_LOC(wiIndex, 1);
-                        }
-                        HOKEN_ELSE();
-                        {
-                            ADD(ref wiTen, GETTEN_CODE(HokenDefined.CM_KASAN, NCODE_KASAN_TOKU, 1, 240));
-                            SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, NCODE_KASAN_TOKU, 0, ref wiIndex, ref rec);
-                            SET_HOKEN_SEQ(wiIndex, 1);
-                            SETDENCD_LOC(wiIndex, 1);
-                        }
-                        HOKEN_END_IF();
+                        AddKikanKasan(wiByouinKasan, 1, 300, 240, ref wiTen, ref wiIndex);
                         SET_NUM(ref wsNyuinKikanStr, "15日以上30日以内");
                     }
                     HOKEN_ELSE_IF(wiMaxTen >= 31 && wiMaxTen <= 90);
                     {
-                        HOKEN_IF(!wiByouinKasan.Equals(HokenDefined.BYOINTOKUBETSU_NYUIN_KASAN));
-                        {
-                            ADD(ref wiTen, GETTEN_CODE(HokenDefined.CM_KASAN, NCODE_KASAN, 2, 100));
-                            SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, NCODE_KASAN, 0, ref wiIndex, ref rec);
-                            SET_HOKEN_SEQ(wiIndex, 2);
-                            SETDENCD_LOC(wiIndex, 2);
-                        }
-                        HOKEN_ELSE();
-                        {
-                            ADD(ref wiTen, GETTEN_CODE(HokenDefined.CM_KASAN, NCODE_KASAN_TOKU, 2, 100));
-                            SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, NCODE_KASAN_TOKU, 0, ref wiIndex, ref rec);
-                            SET_HOKEN_SEQ(wiIndex, 2);
-                            SETDENCD_LOC(wiIndex, 2);
-                        }
-                        HOKEN_END_IF();
+                        AddKikanKasan(wiByouinKasan, 2, 100, 100, ref wiTen, ref wiIndex);
                         SET_NUM(ref wsNyuinKikanStr, "31日以上90日以内");
                     }
                     HOKEN_END_IF();
                 }
                 HOKEN_ELSE();
                 {
-                    // wiKsntk maps the limits 14, 30, 60 and 90 days to bands 0 to 3. The fourth
-                    // test is reached only for 61 to 90 days, because 31 to 60 is taken first.
-                    // Beyond 90 days wiKsntk stays -1 and no add-on is recorded.
-                    SET_NUM(ref wiKsntk, -1);
+                    // The limits 14, 30, 60 and 90 days give bands 0 to 3. The last argument for
+                    // GETTEN_CODE is 0 for both codes in every band. Beyond 90 days no band
+                    // matches and no add-on is recorded.
                     // 入院期間結果
                     HOKEN_IF(wiMaxTen <= 14);
                     {
-                        SET_NUM(ref wiKsntk, 0);
+                        AddKikanKasan(wiByouinKasan, 0, 0, 0, ref wiTen, ref wiIndex);
                         SET_NUM(ref wsNyuinKikanStr, "14日以内");
                     }
                     HOKEN_ELSE_IF(wiMaxTen >= 15 && wiMaxTen <= 30);
                     {
-                        SET_NUM(ref wiKsntk, 1);
+                        AddKikanKasan(wiByouinKasan, 1, 0, 0, ref wiTen, ref wiIndex);
                         SET_NUM(ref wsNyuinKikanStr, "15日以上30日以内");
                     }
                     HOKEN_ELSE_IF(wiMaxTen >= 31 && wiMaxTen <= 60);
                     {
-                        SET_NUM(ref wiKsntk, 2);
+                        AddKikanKasan(wiByouinKasan, 2, 0, 0, ref wiTen, ref wiIndex);
                         SET_NUM(ref wsNyuinKikanStr, "31日以上60日以内");
                     }
-                    HOKEN_ELSE_IF(wiMaxTen >= 31 && wiMaxTen <= 90);
-                    {
-                        SET_NUM(ref wiKsntk, 3);
+                    HOKEN_ELSE_IF(wiMaxTen >= 61 && wiMaxTen <= 90);
+                    {
+                        AddKikanKasan(wiByouinKasan, 3, 0, 0, ref wiTen, ref wiIndex);
                         SET_NUM(ref wsNyuinKikanStr, "61日以上90日以内");
-
-                    }
-                    HOKEN_END_IF();
-
-                    HOKEN_IF(wiKsntk >= 0);
-                    {
-                        HOKEN_IF(!wiByouinKasan.Equals(HokenDefined.BYOINTOKUBETSU_NYUIN_KASAN));
-                        {
-                            ADD(ref wiTen, GETTEN_CODE(HokenDefined.CM_KASAN, NCODE_KASAN, wiKsntk, 0));
-                            SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, NCODE_KASAN, 0, ref wiIndex, ref rec);
-                        }
-                        HOKEN_ELSE();
-                        {
-                            ADD(ref wiTen, GETTEN_CODE(HokenDefined.CM_KASAN, NCODE_KASAN_TOKU, wiKsntk, 0));
-                            SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, NCODE_KASAN_TOKU, 0, ref wiIndex, ref rec);
-                        }
-                        HOKEN_END_IF();
-                        // The band index is written onto the record returned in wiIndex by
-                        // SBL_KASAN_AND_SETLOC, so these two calls must follow it.
-                        SET_HOKEN_SEQ(wiIndex, wiKsntk);
-                        SETDENCD_LOC(wiIndex, wiKsntk);
                     }
                     HOKEN_END_IF();
                 }
@@ -670,5 +564,51 @@
             HOKEN_END_IF();
             #endregion
         }
+
+        #region "入院期間加算"
+        /// <summary>
+        /// Attaches one of the fixed-point stay-length codes used before H1804. The code is
+        /// attached only when GETDENCD_CODE returns non-zero for it. After KASAN_AND_SETLOC, rec
+        /// is set back to REC() under HO_FLAG(). The points themselves are left to the caller.
+        /// </summary>
+        private void SetKekkakuKikanKasan(int wiKasanCd, ref int wiIndex)
+        {
+            HOKEN_IF(!GETDENCD_CODE(HokenDefined.CM_KASAN, wiKasanCd, 0).Equals(0));
+            {
+                KASAN_AND_SETLOC(HokenDefined.CM_KASAN, wiKasanCd, 0, ref wiIndex);
+                // 初期化しておく
+                if (HO_FLAG())
+                {
+                    rec = REC();
+                }
+            }
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// Adds the stay-length add-on of one band, used from H1804 on. wiBand is the band index
+        /// for GETTEN_CODE and for the add-on record. wiDefTen and wiDefTenToku are the last
+        /// argument to GETTEN_CODE for NCODE_KASAN and for the TOKU code. Call it inside the
+        /// HOKEN_IF block of the band.
+        /// </summary>
+        private void AddKikanKasan(int wiByouinKasan, int wiBand, int wiDefTen, int wiDefTenToku, ref int wiTen, ref int wiIndex)
+        {
+            HOKEN_IF(!wiByouinKasan.Equals(HokenDefined.BYOINTOKUBETSU_NYUIN_KASAN));
+            {
+                ADD(ref wiTen, GETTEN_CODE(HokenDefined.CM_KASAN, NCODE_KASAN, wiBand, wiDefTen));
+                SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, NCODE_KASAN, 0, ref wiIndex, ref rec);
+            }
+            HOKEN_ELSE();
+            {
+                ADD(ref wiTen, GETTEN_CODE(HokenDefined.CM_KASAN, NCODE_KASAN_TOKU, wiBand, wiDefTenToku));
+                SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, NCODE_KASAN_TOKU, 0, ref wiIndex, ref rec);
+            }
+            HOKEN_END_IF();
+            // The band index is written onto the record returned in wiIndex by
+            // SBL_KASAN_AND_SETLOC, so these two calls must follow it.
+            SET_HOKEN_SEQ(wiIndex, wiBand);
+            SETDENCD_LOC(wiIndex, wiBand);
+        }
+        #endregion
     }
 }
